A FloatComplexDataBlock can start anywhere in an array, but it always runs to the array's end. Code that wants to hand over a run in the middle has to pass a separate count, and nothing stops a read or write past that run. Let callers give a block its own length, starting from either an array or another block. Length should report it, and indexing at or past it should throw IndexOutOfRangeException. Impossible ranges should be refused at construction. Blocks derived by offset should keep the shorter end. Blocks made the existing ways must behave as they do now.

FloatComplexDataBlock holds two things, an array and an offset, and everything else follows from them. Length is data_.Length minus offset_, and the indexer adds offset_ to pos and lets the array decide whether the result is legal. The front of the view can therefore be placed freely, while the back is always the end of the array. The type simply has no state that could say otherwise, and that is the cause of the gap.

A small case shows it. Take a five-element array and suppose the interesting run is data[1] to data[3]. A block with offset 1 reports Length 4, and this[3] quietly returns data[4], which is not part of the run. Assigning this[3] overwrites that element. Any loop that trusts Length does one step too many, so the caller must carry the real count next to the block and remember to use it everywhere.

The workaround today is to copy the run into an array of its own. That defeats the purpose of the type, since the summary promises that copies and derived blocks share storage, and results written into a copied run would have to be copied back. The view itself should be able to end early, over the same storage.

The obvious representation is a stored length, but I do not like what it does to a default-valued block or to the two-argument constructors. A length field that is zero would be ambiguous between an empty view and no limit at all, so I would need a sentinel or a second flag. Instead I store how many elements are left out at the end of the array, in trim_. Zero means the view runs to the end, which is exactly what every block does now, and zero is also what a default struct contains.

That choice keeps the arithmetic simple. Length becomes data_.Length minus offset_ minus trim_, with the null check still in front of it. For the existing constructors that take a size or an array, trim_ is zero, so Length gives the same number as before. An explicit length that happens to reach the end of the array also yields zero, and that is fine, because an array cannot grow and the two meanings coincide.

Callers need two ways in, matching the two that exist: from an array with an offset and a length, and from another block with an offset increment and a length. I make both of them constructor overloads, because that is how blocks are already made and derived here. A separate slicing method would give the type a second idiom for the same job. The additional parameter keeps the overloads distinct from the present signatures, so existing calls resolve as they do today.

The existing two-argument derivation also has to change, and it is easy to miss. If it reset the trim to zero, stepping one element into a limited block would silently open the view up to the end of the array again. It should carry the source's trim along. With the five-element array, offset 1 and length 3, trim_ is 1; deriving with an increment of 1 gives offset 2 and Length 2, so the end stays where it was put.

Deriving with a length works relative to the source block, not the whole array. From that same block, increment 1 and length 1 leave out one further element, so trim_ becomes 2, the offset becomes 2, and Length is 5 minus 2 minus 2, which is 1. Here this[0] is data[2], and this[1] throws. Because the allowed range is measured against block.Length, a derived block made this way can never reach past the end of the one it came from.

The indexer is where the limit has to be enforced, since data[4] is a perfectly valid array element and the array will not object. I put the check in one private helper used by both accessors, so reading and writing cannot drift apart. With offset 1 and length 3, this[2] still returns data[3], while this[3] now throws IndexOutOfRangeException, the same exception type the array raises when an index falls outside it.

The check only runs when trim_ is above zero. For an untrimmed block, the array already rejects any position at or past the end, so a second test would buy nothing. It would also alter one outcome: on a default block, Length is 0, so this[0] would start to throw IndexOutOfRangeException where indexing the null array gives NullReferenceException. Testing trim_ first preserves that and costs ordinary blocks a single integer comparison.

Negative positions need a decision too. Today this[-1] on a block with offset 1 reaches data[0], and the comment on the indexer documents that. I keep it for limited blocks as well: the new length is about the far end only, and a different rule at the front depending on how a block was made would be surprising. The comment is reworded, because its claim that bounds come only from the array stops being true.

The new constructors validate their arguments, unlike the existing ones. The two-argument derivation documents that it has no range check and that Length may go negative, and I leave that alone because callers may depend on it. A requested length is a promise, though, so a negative or oversized one should fail at once with ArgumentOutOfRangeException, as should an offset outside the source. The length test subtracts the offset from the available count instead of adding offset and length, which avoids integer overflow. Null data passed with a length throws ArgumentNullException.

One limit of the design is worth stating. Data still returns the whole array, so code that works from Data and Offset is not held back by the shorter end. The program has numeric code of that shape: for a block of doubles it pins a pointer at Data[Offset] and passes its own count and stride. Such code has to keep honouring a count, and it can now take that from Length. I note in the type's summary that Data is not shortened.

Tests should pin the five-element example: Length 3, this[2] reading data[3], this[3] throwing on both read and write, and a write through this[0] showing up in data[1]. They should cover both derivations from a limited block, a length of zero, and a length reaching exactly to the end. Offsets and lengths one past the permitted maximum, and negative ones, should be refused. Finally, blocks from the existing constructors should keep their Length, their access through negative positions, and the NullReferenceException on a default block.

@@ -1,7 +1,8 @@
 /*
  * Single-precision complex value type made of a pair of floats, with operators, named static
  * wrappers that forward to them, invariant-culture formatting and a shared parse routine. It also
- * provides an offset view over a FloatComplex array. Parsing, the divisor's squared modulus, Norm,
+ * provides an offset view over a FloatComplex array, which can be given a length of its own.
+ * Parsing, the divisor's squared modulus, Norm,
  * Arg and FromPolar all run in double and narrow the result to float. The implicit conversion
  * declared here takes a float; double values go through constructors that cast each part.
  */
@@ -310,13 +311,19 @@
    /// <summary>
    /// Presents a FloatComplex array as an offset view. Every copy of the block, and every block
    /// derived from it, shares that storage. A default-valued block has null data and a Length of 0.
+   /// A block runs to the end of the array unless it, or the block it derives from, was given a
+   /// length. Data returns the whole array in either case.
    /// </summary>
    public struct FloatComplexDataBlock{    
       private FloatComplex[] data_;
       private Int32 offset_;  
+      // Number of elements left out at the end of data_; never negative. Zero, which is also the
+      // default value, means that the block runs to the end of the array.
+      private Int32 trim_;
       public FloatComplexDataBlock(Int32 length)
       {
          data_ = new FloatComplex[length];
+         trim_ = 0;
          offset_ = 0;
       }
       /// <summary>
@@ -326,44 +333,94 @@
       {
          data_ = data;
          offset_ = offset; 
+         trim_ = 0;
+      }
+      /// <summary>
+      /// Views length elements of data starting at offset; no copy is made. Offset 1 and length 3
+      /// on a 5-element array make this[0] data[1] and this[2] data[3], while this[3] throws.
+      /// Unlike the constructor without a length, this one checks its arguments.
+      /// </summary>
+      public FloatComplexDataBlock(FloatComplex[] data, Int32 offset, Int32 length)
+      {
+         if (data == null)
+            throw new ArgumentNullException("data");
+         if (offset < 0 || offset > data.Length)
+            throw new ArgumentOutOfRangeException("offset", offset,
+               "Offset must lie within the array.");
+         // Subtracting keeps the test free of the overflow that offset + length could cause.
+         if (length < 0 || length > data.Length - offset)
+            throw new ArgumentOutOfRangeException("length", length,
+               "Length must not reach past the end of the array.");
+         data_ = data;
+         offset_ = offset;
+         trim_ = data.Length - offset - length;
       }
       /// <summary>
       /// Adds offsetIncrement to the source block's offset over the same array. There is no range
-      /// check, so Length may go negative.
+      /// check, so Length may go negative. The new block ends where the source block ends.
       /// </summary>
       public FloatComplexDataBlock(FloatComplexDataBlock block, 
          Int32 offsetIncrement)
       {
          data_ = block.data_;
          offset_ = block.offset_ + offsetIncrement;
+         trim_ = block.trim_;
+      }
+      /// <summary>
+      /// Views length elements of the source block starting offsetIncrement elements into it, over
+      /// the same array. The range must lie within the source block, so the new block never
+      /// reaches past the end of the one it came from.
+      /// </summary>
+      public FloatComplexDataBlock(FloatComplexDataBlock block,
+         Int32 offsetIncrement, Int32 length)
+      {
+         if (offsetIncrement < 0 || offsetIncrement > block.Length)
+            throw new ArgumentOutOfRangeException("offsetIncrement", offsetIncrement,
+               "Offset increment must lie within the source block.");
+         if (length < 0 || length > block.Length - offsetIncrement)
+            throw new ArgumentOutOfRangeException("length", length,
+               "Length must not reach past the end of the source block.");
+         data_ = block.data_;
+         offset_ = block.offset_ + offsetIncrement;
+         // Whatever the source already leaves out stays out, plus the part cut off here.
+         trim_ = block.trim_ + (block.Length - offsetIncrement - length);
       }
       public FloatComplex[] Data
       {
          get {return data_;}
       }
       /// <summary>
-      /// Counts the elements from the offset to the end of the array rather than using a stored
-      /// length.
+      /// Counts the elements from the offset to the end of the array, less those that a block with
+      /// a length of its own leaves out there.
       /// </summary>
       public Int32 Length{
          get{
             if(data_ == null)
                return 0;
             else
-               return data_.Length - offset_;
+               return data_.Length - offset_ - trim_;
          }
       }
       public Int32 Offset{
          get {return offset_;}
       }
-      /// <summary>
-      /// Bounds come only from the array: an offset_ + pos outside data_ throws
-      /// IndexOutOfRangeException. A negative pos reaches elements before the offset whenever the
-      /// sum is still in range.
+      private Int32 ArrayIndex(Int32 pos)
+      {
+         // Only a block that stops short of the array's end needs this test. For any other block
+         // the array access itself rejects a position past the end.
+         if (trim_ > 0 && pos >= Length)
+            throw new IndexOutOfRangeException("Position " + pos
+               + " is past the end of a block of length " + Length);
+         return offset_ + pos;
+      }
+      /// <summary>
+      /// An offset_ + pos outside data_ throws IndexOutOfRangeException. So does a pos at or past
+      /// Length, even where the array itself goes on. A negative pos reaches elements before the
+      /// offset whenever the sum is still in range.
       /// </summary>
       public FloatComplex this[Int32 pos]{
-         get {return data_[offset_ + pos];}
-         set {data_[offset_ + pos] = value; }
+         get {return data_[ArrayIndex(pos)];}
+         set {data_[ArrayIndex(pos)] = value; }
       }    
    }
 }
